The chunk server lets a caller pull a file piece by piece at chosen offsets, but it offers nothing to check the pieces against once they are put back together. A short read, a retry that read fewer bytes, or a chunk saved at the wrong offset goes unnoticed, and the receiver ends up with a damaged file. The server should also expose a digest of the whole file, computed from the file on disk, so that a receiver can compare it with the digest of what it assembled. A caller that never asks for the digest should pay no extra cost.

Today the class opens the file for shared reading and records its length. Each call to GetChunk seeks to the requested position and reads either the configured chunk size or whatever remains. The only facts a caller can learn about the whole file are Size and ChunkSize. Size shows whether the byte count matches, but not whether the bytes are right. The code gives two reasons to worry. The result of m_reader.Read is ignored, so a short read leaves stale bytes in the reused buffer. And the retry loop in GetChunk lowers the read count after each exception, while a full-size chunk still comes back as an array of the full length. A receiver can get a chunk of the right size with the wrong content and has no way to tell.

What is missing is an end-to-end check that comes from the file itself. The file already imports System.Security.Cryptography without using anything from it, so a hash fits here naturally. I will add a read-only string property, FileHash. It returns the upper-case hex SHA-256 digest of the whole file. The value comes from BitConverter.ToString with the dashes stripped, done in a small private helper, ToHex.

I considered hashing each chunk inside GetChunk instead. That would cost a hash on every call, including for callers that never check anything. It would also hash the buffer as returned, so a bad read would be hashed along with everything else and the check would prove nothing. A digest taken directly from the stream on disk is independent of the chunking path, and that independence is what makes it worth having. I also considered computing the digest in the constructor. That reads the whole file up front for every instance, so I compute it lazily on first access and keep it in m_hash.

To compute the digest I seek m_reader.BaseStream to the start and pass the stream to ComputeHash, which reads to the end. This moves the stream position, but GetChunk always seeks to its own position before it reads, so no later chunk is affected and I do not restore the position. The SHA256 instance is created in a using block, in keeping with how the file handles the reader. I use SHA-256 rather than an older, weaker digest because it is the plain choice in the standard library and costs little extra for files of this kind.

Take a file of size 10 with a chunk size of 4. Today GetChunk at positions 0, 4 and 8 returns 4, 4 and 2 bytes, and position 10 returns null. The receiver joins the pieces and can only check that it has 10 bytes. With the new property, GetChunk returns exactly the same arrays. The receiver can also read FileHash once, a 64-character hex string, and compare it with its own SHA-256 of the 10 joined bytes. If one chunk held stale bytes, the two strings differ. For an empty file, GetChunk(0) still returns null, and FileHash returns the standard digest of zero bytes rather than failing.

Some edge cases. The class is not safe for concurrent use today, because GetChunk shares m_bytes and the stream position across calls. FileHash shares the stream in the same way, so the same single-caller assumption still holds. After Dispose, m_reader is null. If the digest was computed earlier, it is still returned from m_hash. If not, reading FileHash fails with a null reference, just as GetChunk would. That matches the existing behaviour and needs no new guard. An I/O error while hashing propagates and leaves m_hash null, so the next access tries again. I do not copy GetChunk's retry-with-fewer-bytes approach, because a partial digest would be worse than an error.

Nothing else in the class changes. GetChunk, Size, ChunkSize, the constructor and disposal behave exactly as before, and no existing name is renamed. The header comment gets one sentence describing the digest, so the summary stays accurate.

A test should pin down several things. FileHash for a known small file should equal an independently computed upper-case hex SHA-256. Calling FileHash between GetChunk calls should not change the bytes any chunk returns. Reading FileHash twice should return the same string. And an empty file should give a digest instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Serves a file to callers as a sequence of fixed-size byte chunks read at caller-chosen offsets.
  * The constructor opens the file for shared reading and takes the chunk size from server
- * configuration, and GetChunk then seeks and reads one chunk per call. Dispose releases the reader
- * and is also run by the finalizer.
+ * configuration, and GetChunk then seeks and reads one chunk per call. FileHash gives a SHA-256
+ * digest of the whole file, read straight from disk on first use, so a receiver can verify the
+ * chunks it reassembled. Dispose releases the reader and is also run by the finalizer.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
         /// Buffer kept across GetChunk calls, so full-size chunks reuse one array.
         /// </summary>
         private byte[] m_bytes = null;
+        /// <summary>
+        /// Hex SHA-256 digest of the whole file, computed on first request of FileHash.
+        /// </summary>
+        private string m_hash = null;
 
         public FC(string filePath)
         {
@@ -58,6 +63,27 @@
             get
             {
                 return m_fileSize;
+            }
+        }
+
+        /// <summary>
+        /// Upper-case hex SHA-256 digest of the whole file, so a receiver can check the
+        /// reassembled chunks. Computed once, on first use, from the file on disk.
+        /// </summary>
+        public string FileHash
+        {
+            get
+            {
+                if (m_hash == null)
+                {
+                    using (SHA256 sha = SHA256.Create())
+                    {
+                        // GetChunk seeks before every read, so moving the position here is harmless.
+                        m_reader.BaseStream.Seek(0, SeekOrigin.Begin);
+                        m_hash = ToHex(sha.ComputeHash(m_reader.BaseStream));
+                    }
+                }
+                return m_hash;
             }
         }
 
@@ -104,5 +130,13 @@
             // asking for the next chunk.
             return m_bytes;
         }
+
+        /// <summary>
+        /// Formats a digest as upper-case hex without separators.
+        /// </summary>
+        private static string ToHex(byte[] digest)
+        {
+            return BitConverter.ToString(digest).Replace("-", string.Empty);
+        }
     }
 }
